The editor test only ever drags the second wheel, once, to one spot below and to the right of the vehicle. A bug that always writes to the last joint, that ignores fractional or upward offsets, that adds each drag onto the previous anchor, or that resets anchors when the editor closes would all get past it. It should cover both wheels and several pointer offsets, including fractional ones, and check that dragging one wheel leaves the other wheel alone. It should also show that a second drag replaces the anchor and that the anchors survive leaving the editor.

Today the single test builds a camera with a trigger and a vehicle with two wheel joints, lets the trigger frame the vehicle, presses Space to lift it, and then drags editor.wheels[1]. The pointer goes 90 px right of and 180 px below the screen centre. The test checks that the wheel lands at (4, 4), that joints[1].anchor becomes (1, -2) and that joints[0].anchor stays zero. Every number in that path is fixed. Index 1 is the only wheel ever picked, (1, -2) is the only offset, and the drag happens once.

That leaves real holes. If the editor always wrote the anchor of the last joint, or matched the wheel to joints[1] because there are two of each, the test would still pass, since wheel 1 is both the one dragged and the last one. An offset that is whole and points down on y would also miss a conversion that truncates to integers or flips the y axis only for positive values. Nothing drags a wheel twice, so an anchor that piles up across drags would go unseen. Nothing looks at the anchors after ExitEditorMode either, so an exit that resets the joints would pass as well.

The pixel-to-world mapping is written out in the existing comment. Orthographic size 6 puts 12 world units over 1080 pixels, which is 90 px per unit. The example there shows that the screen centre corresponds to the lifted vehicle at (3, 6), because offset (1, -2) turns into wheel (4, 4). So a pointer dx, dy pixels from the centre should put the wheel at (3 + dx/90, 6 + dy/90), with anchor (dx/90, dy/90). I want the test to take this general rule as its subject, so I turn the fact into an xUnit theory over the wheel index and the pixel offset.

I thought about pulling the setup out into a helper and writing separate facts for the new cases. That would move twenty-odd setup lines around without adding any checking. A theory keeps the one end-to-end flow: framing, lifting, dragging and exiting. Each row runs that whole flow against different data, and the framing and lift assertions stay exactly as they are for every row. Xunit is already imported, so Theory and InlineData need no new using.

The rows follow from the weaknesses above. The first is (1, 90, -180), which is the current case and gives wheel (4, 4) and anchor (1, -2), so nothing the test checks today is lost. The second is (0, -180, -90) and moves the first wheel to (1, 5) with anchor (-2, -1), which tells the two joints apart. The third is (1, 45, 135), giving wheel (3.5, 7.5) and anchor (0.5, 1.5). That offset is fractional and above the vehicle. Every value divides exactly by 90 into a binary-exact float, so the equality assertions are not left depending on rounding.

Beyond the anchor of the dragged joint, the test records the other wheel's transform position before the drag and checks that it has not changed. It also asserts that the other joint's anchor stays zero, written through 1 - index so it holds for both indices.

Next comes a second drag of the same wheel to a fixed point, 90 px left of and 90 px above the centre. That has to give wheel (2, 7) and anchor (-1, 1) whatever the first row did. If the editor added drags together, row one would end at (0, -1) rather than (-1, 1), and the assertion catches it. The other anchor must still be zero afterwards. This relies on the camera staying centred on the frozen, kinematic vehicle between steps, and it probably does, because nothing moves the vehicle once Space has lifted it.

After ExitEditorMode and OnExitEditorMode, the existing checks on isKinematic, box.enabled and the single camera target remain. I add that joints[index].anchor is still (-1, 1) and that the other anchor is still zero, which shows that giving back physics does not undo the edit. The expected target offset of (2, -0.5) in the final assertion probably comes from the trigger and not from the anchors, so I keep it unchanged for every row. If it turned out to depend on the anchors, the rows would show that straight away.

The comments need to match the new flow. The drag comment now states the general pixel rule, names the first row as the old worked example, and explains the second drag. The file header currently says that dragging a wheel moves that wheel's joint anchor. I widen it to say that either wheel can be dragged, that a later drag replaces the anchor, and that the anchors are kept on exit. No production code changes, and no assertion gets looser.

@@ -1,8 +1,8 @@
 /*
  * Drives the vehicle editor end to end. A camera trigger frames the vehicle after a delay, and
- * Space lifts the vehicle and freezes its body and collider. Dragging a wheel moves that wheel's
- * joint anchor, and leaving the editor restores physics and makes the vehicle the camera's single
- * target.
+ * Space lifts the vehicle and freezes its body and collider. Dragging either wheel moves only that
+ * wheel's joint anchor, a later drag replaces the anchor, and leaving the editor restores physics,
+ * keeps the anchors and makes the vehicle the camera's single target.
  */
 using Com.LuisPedroFonseca.ProCamera2D;
 using UnityEngine;
@@ -10,8 +10,11 @@
 
 public class EditorTests : GameTest
 {
-    [Fact]
-    public void EditorFramesTheVehicleLiftsItAndMovesAWheelAnchor()
+    [Theory]
+    [InlineData(1, 90, -180)]
+    [InlineData(0, -180, -90)]
+    [InlineData(1, 45, 135)]
+    public void EditorFramesTheVehicleLiftsItAndMovesAWheelAnchor(int index, int dx, int dy)
     {
         var cam = Scenes.Make("Camera");
         cam.tag = "MainCamera";
@@ -49,19 +52,37 @@
         Assert.Equal(new Vector3(3, 6), vehicle.transform.position);
         Assert.True(body.isKinematic);
         Assert.False(box.enabled);
-        var wheel = editor.wheels[1];
+        var wheel = editor.wheels[index];
+        var other = editor.wheels[1 - index];
+        var otherPosition = other.transform.position;
         wheel.SendMessage("OnMouseDown");
-        // Orthographic size 6 spreads 12 world units over 1080 pixels, which is 90 px per unit. So
-        // 90 px right of and 180 px below the screen centre is an offset of (1, -2), and the
-        // anchor (1, -2) below equals the wheel's (4, 4) minus the vehicle's (3, 6).
-        Input.mousePosition = new Vector3(960 + 90, 540 - 180);
+        // Orthographic size 6 spreads 12 world units over 1080 pixels, which is 90 px per unit, and
+        // the screen centre shows the lifted vehicle at (3, 6). So a pointer (dx, dy) px from the
+        // centre puts the wheel at (3 + dx / 90, 6 + dy / 90), and the anchor is that position
+        // minus the vehicle's (3, 6). The first row is 90 px right and 180 px below: wheel (4, 4),
+        // anchor (1, -2).
+        var anchor = new Vector2(dx / 90f, dy / 90f);
+        Input.mousePosition = new Vector3(960 + dx, 540 + dy);
         Input.Set(0, true);
         Engine.Step();
-        Assert.Equal(new Vector3(4, 4), wheel.transform.position);
+        Assert.Equal(new Vector3(3 + anchor.x, 6 + anchor.y), wheel.transform.position);
+        Assert.Equal(otherPosition, other.transform.position);
         Input.Set(0, false);
         Engine.Step();
-        Assert.Equal(new Vector2(1, -2), joints[1].anchor);
-        Assert.Equal(Vector2.zero, joints[0].anchor);
+        Assert.Equal(anchor, joints[index].anchor);
+        Assert.Equal(Vector2.zero, joints[1 - index].anchor);
+
+        // A second drag of the same wheel replaces its anchor rather than adding to it: 90 px left
+        // of and 90 px above the centre is wheel (2, 7) and anchor (-1, 1) whatever the first drag was.
+        wheel.SendMessage("OnMouseDown");
+        Input.mousePosition = new Vector3(960 - 90, 540 + 90);
+        Input.Set(0, true);
+        Engine.Step();
+        Assert.Equal(new Vector3(2, 7), wheel.transform.position);
+        Input.Set(0, false);
+        Engine.Step();
+        Assert.Equal(new Vector2(-1, 1), joints[index].anchor);
+        Assert.Equal(Vector2.zero, joints[1 - index].anchor);
 
         // Both calls are needed: the editor call gives back the body and collider, and the trigger
         // call puts the vehicle back into the camera's targets.
@@ -69,6 +90,8 @@
         trigger.OnExitEditorMode(vehicle.transform);
         Assert.False(body.isKinematic);
         Assert.True(box.enabled);
+        Assert.Equal(new Vector2(-1, 1), joints[index].anchor);
+        Assert.Equal(Vector2.zero, joints[1 - index].anchor);
         Assert.Equal(new Vector2(2, -0.5f), Assert.Single(pro.targets).Value);
     }
 }
